The dialogue tests cover a focused two-speaker script, a disabled script, an interrupted cinematic and a skip, but several everyday settings are never checked. Nothing shows that Escape is ignored when a script cannot be skipped. Nothing shows that a script without cinematics or focus leaves the Wobo's controls and the camera alone. Nothing shows that a second focus offset applies to the second line, or that the camera stays put when unfocusing is off. These cases need tests. The repeated float-tolerant camera comparison should also be written once and shared.

The fixture builds one script with two lines: an Overseer line "Hello there*Wobo" and a Wobo line "Hi", each with a 1 s timeout. The Overseer display sits at x 5 and the Wobo display at x -5, and a counting Probe serves as the post trigger. The tests switch on the script's flags one or two at a time. The first test uses CameraCharacterFocus, UnfocusCameraOnEnd and a single offset. The interruption test uses UseCinematics. The skip test uses UseCinematics and CanBeSkipped. The disabled test clears IsEnabled.

That leaves holes where a regression would go unnoticed. The clearest is the skip path. The only test that presses Escape sets CanBeSkipped to true, so if the director stopped checking that flag and skipped every cinematic dialogue, no test would fail. The fixture never sets CanBeSkipped itself, so it is probably off by default. That default is the case a player meets most often, and it deserves a check of its own.

The second hole is the plain script. Every test that looks at wobo.Controllable also turns on UseCinematics. If the director started taking control for every dialogue, the suite would not notice. The same goes for the camera. Only the first test reads camera.Target, and it turns focus on first. So nothing pins down that a script without focus leaves the camera following the Wobo.

The third hole is in the focus offsets. The first test adds one offset, and its own comment says "Only one focus offset was added, so the second line targets the Wobo display at x -5 with no offset." That tells us offsets are taken per line. But the only proof of the per-line lookup is a line that has no offset at all. If every line used the first offset, or the lookup were off by one, the second line could still come out as expected in some arrangements. A second offset that differs from the first makes the indexing visible. The same test also covers the opposite of UnfocusCameraOnEnd. The first test proves that with the flag on, the camera goes back to wobo.transform.position plus camera.FollowOffset. Nothing says what happens when it is off. The plausible behaviour is that the camera stays on the last speaker.

Before writing these I want a shared helper for the camera comparison. The first test already compares targets three times as Assert.Equal(expected.ToString(), camera.Target.ToString()). Its comment explains that vectors are compared as rounded text to allow for float error. The new tests need that comparison at least five more times. A small private AssertCameraTarget(Vector3) that does exactly the same text comparison keeps the rounding rule in one place. I move the explanation into its summary comment. The old inline comment then keeps only the part about the display at x 5 and the offset, so it stays true. Each existing check keeps its expected value: (5,1,0), then (-5,0,0), then the follow position. Only the spelling changes, so no check gets looser. The helper reads the camera field, so it is an instance method rather than static like Display and Voice.

For the unskippable case I copy the opening of the skip test: UseCinematics on, trigger script 0, step once, press Escape. Here CanBeSkipped stays off. Right after the press I assert the opposite of what the skip test asserts. The Wobo is still ControlFlags.None, CinematicsDisplayed is still true, the Overseer canvas is still active, its voice still plays, and post.Triggered is 0. I then make sure the dialogue really continues. After a further 1.1 s the Wobo display is up, control is still None and the post trigger has still not fired. After another 1.5 s control is All, the cinematic is gone and the post trigger has fired exactly once.

The timings come from the first test's schedule. There, one step followed by 0.5 s and 0.6 s puts the Wobo line on screen, and a further 1 s ends it. Press probably advances a frame, so 1.1 s after it is still inside the second line's 1 s window. The closing 1.5 s takes the total past 2.6 s, well beyond the 2.1 s by which the first test already sees the post trigger fire. I leave enough margin that a frame or two of drift cannot flip a check.

For the plain script I set no flags at all. After triggering and stepping, the Overseer canvas is active, so the dialogue really is running. Control is ControlFlags.All, CinematicsDisplayed is false, and the camera target equals wobo.transform.position plus camera.FollowOffset. After 2.5 s the Wobo canvas is hidden and the post trigger has fired once. Control is still All and the camera still follows the Wobo. One concern is whether the camera follows the Wobo before any dialogue runs. The first test's last assertion shows that following the Wobo is the camera's normal state, so I assume it probably holds from the start.

For the offsets I add (0,1,0) and then (1,0,0), turn on CameraCharacterFocus, and leave UnfocusCameraOnEnd off. Under a correct per-line lookup, the first frame targets (5,1,0), the Overseer display at x 5 plus the first offset. After 1.1 s the target is (-4,0,0), the Wobo display at x -5 plus the second offset. Under a lookup that always used the first offset, that second check would read (-5,1,0) and fail. Under the present one-offset fixture it would also read (-5,1,0), against the expected (-5,0,0). After another second the Wobo canvas is hidden and the post trigger has fired. The target is still (-4,0,0), not the follow position, because unfocusing was not asked for.

I keep each scenario in its own Fact rather than folding them into the existing tests. The existing tests stay readable, and when a check fails its name points straight at the flag involved. The fixture is rebuilt for every test, because xUnit constructs the class per Fact. So changing script flags or adding offsets in one test cannot leak into another.

No production behaviour changes, and no existing assertion is removed or weakened. The three first-test checks keep the same expected vectors and the same text comparison. The first test's comment loses only the sentence about float error, which now sits on the helper. The new tests use only what the file already uses: Trigger, Host.Step, Host.Run, Press with KeyCode.Escape, Voice, the display canvases, GameManager.Instance.CinematicsDisplayed, Wobo.ControlFlags and the Probe counter. No new import is needed.

The cases a future change is most likely to break are now pinned down. These are the CanBeSkipped check guarding the Escape handler, UseCinematics as the only thing that takes control, the index used into CameraCharacterFocusOffsets, and UnfocusCameraOnEnd as the only thing that hands the camera back. With the existing skip and focus tests, each of these flags now has a test for both its on and off settings.

@@ -70,6 +70,14 @@
             return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Single(a => a.name == prefab + "(Clone)");
         }
 
+        /// <summary>
+        /// Vectors are compared as their rounded text to allow for float error.
+        /// </summary>
+        private void AssertCameraTarget(Vector3 expected)
+        {
+            Assert.Equal(expected.ToString(), camera.Target.ToString());
+        }
+
         [Fact]
         public void ATwoSpeakerScriptShowsRevealsAndVoicesEachLine()
         {
@@ -85,9 +93,8 @@
             Assert.Equal('\n', text[11]);
             Assert.True(text.Replace("\n", "").Replace(" ", "").All(c => c == '0' || c == '1'));
             Assert.True(Voice("OverseerDialogueTextDisplayed").isPlaying);
-            // The focus goes to the speaking display at x 5, plus the offset (0,1,0). Vectors are
-            // compared as their rounded text to allow for float error.
-            Assert.Equal(new Vector3(5, 1, 0).ToString(), camera.Target.ToString());
+            // The focus goes to the speaking display at x 5, plus the offset (0,1,0).
+            AssertCameraTarget(new Vector3(5, 1, 0));
 
             // At 0.5 s the whole line is revealed. By 1.1 s its 1 s timeout has passed and the
             // Wobo display takes over.
@@ -100,7 +107,7 @@
             Assert.True(woboDisplay.DialogueCanvas.gameObject.activeSelf);
             // Only one focus offset was added, so the second line targets the Wobo display at x -5
             // with no offset.
-            Assert.Equal(new Vector3(-5, 0, 0).ToString(), camera.Target.ToString());
+            AssertCameraTarget(new Vector3(-5, 0, 0));
 
             Host.Run(1f);
             Assert.False(woboDisplay.DialogueCanvas.gameObject.activeSelf);
@@ -109,7 +116,7 @@
             // The post trigger gets PostDialogueTriggerState, 1.
             Assert.Equal(1, post.TriggerState);
             // UnfocusCameraOnEnd sends the camera back to following the Wobo.
-            Assert.Equal((wobo.transform.position + camera.FollowOffset).ToString(), camera.Target.ToString());
+            AssertCameraTarget(wobo.transform.position + camera.FollowOffset);
         }
 
         [Fact]
@@ -123,6 +130,49 @@
             Assert.False(overseer.DialogueCanvas.gameObject.activeSelf);
             Assert.Equal(string.Empty, overseer.DialogueText.text);
             Assert.Equal(0, post.Triggered);
+        }
+
+        [Fact]
+        public void AScriptWithoutCinematicsOrFocusLeavesTheWoboAndCameraAlone()
+        {
+            // Without UseCinematics and CameraCharacterFocus the lines still show, but the Wobo
+            // keeps full control and the camera keeps following it.
+            director.Trigger(0, null);
+            Host.Step();
+            Assert.True(overseer.DialogueCanvas.gameObject.activeSelf);
+            Assert.Equal(Wobo.ControlFlags.All, wobo.Controllable);
+            Assert.False(GameManager.Instance.CinematicsDisplayed);
+            AssertCameraTarget(wobo.transform.position + camera.FollowOffset);
+
+            Host.Run(2.5f);
+            Assert.False(woboDisplay.DialogueCanvas.gameObject.activeSelf);
+            Assert.Equal(Wobo.ControlFlags.All, wobo.Controllable);
+            AssertCameraTarget(wobo.transform.position + camera.FollowOffset);
+            Assert.Equal(1, post.Triggered);
+        }
+
+        [Fact]
+        public void EachLineUsesItsOwnFocusOffsetAndTheFocusStaysWithoutUnfocus()
+        {
+            script.CameraCharacterFocus = true;
+            script.CameraCharacterFocusOffsets.Add(new Vector3(0, 1, 0));
+            script.CameraCharacterFocusOffsets.Add(new Vector3(1, 0, 0));
+            director.Trigger(0, null);
+            Host.Step();
+            AssertCameraTarget(new Vector3(5, 1, 0));
+
+            // The second offset belongs to the second line, so the Wobo display at x -5 is
+            // targeted at x -4.
+            Host.Run(1.1f);
+            Assert.True(woboDisplay.DialogueCanvas.gameObject.activeSelf);
+            AssertCameraTarget(new Vector3(-4, 0, 0));
+
+            // UnfocusCameraOnEnd is left off, so after the dialogue the camera stays on the last
+            // speaker instead of going back to the Wobo.
+            Host.Run(1f);
+            Assert.False(woboDisplay.DialogueCanvas.gameObject.activeSelf);
+            Assert.Equal(1, post.Triggered);
+            AssertCameraTarget(new Vector3(-4, 0, 0));
         }
 
         [Fact]
@@ -167,5 +217,33 @@
             Host.Run(2f);
             Assert.Equal(1, post.Triggered);
         }
+
+        [Fact]
+        public void AnUnskippableScriptIgnoresEscapeAndRunsToTheEnd()
+        {
+            // CanBeSkipped is left off, so Escape changes nothing: control stays taken, the
+            // cinematic and the line stay, and the post trigger waits for the real end.
+            script.UseCinematics = true;
+            director.Trigger(0, null);
+            Host.Step();
+            Press(KeyCode.Escape);
+            Assert.Equal(Wobo.ControlFlags.None, wobo.Controllable);
+            Assert.True(GameManager.Instance.CinematicsDisplayed);
+            Assert.True(overseer.DialogueCanvas.gameObject.activeSelf);
+            Assert.True(Voice("OverseerDialogueTextDisplayed").isPlaying);
+            Assert.Equal(0, post.Triggered);
+
+            // At 1.1 s the second line is showing and control is still taken.
+            Host.Run(1.1f);
+            Assert.True(woboDisplay.DialogueCanvas.gameObject.activeSelf);
+            Assert.Equal(Wobo.ControlFlags.None, wobo.Controllable);
+            Assert.Equal(0, post.Triggered);
+
+            // Once both lines are over, control is back and the post trigger has fired once.
+            Host.Run(1.5f);
+            Assert.Equal(Wobo.ControlFlags.All, wobo.Controllable);
+            Assert.False(GameManager.Instance.CinematicsDisplayed);
+            Assert.Equal(1, post.Triggered);
+        }
     }
 }
